During a long export the progress window is often minimized or buried behind the host application. Once that happens there is no way to tell from the taskbar whether the export is still running, how far along it is, whether a cancel is being honoured or whether it has failed. The user has to bring the window back to check. The taskbar button should mirror the window's state:

- a moving indicator while a stage has no count
- the real fraction during counted stages
- a distinct look once Cancel is pressed or the export is cancelled
- an error look when it fails
- nothing left behind once the window closes

The window drives four controls: StageTitleText, DetailText, MainProgressBar and CancelButton. Every public updater first checks Dispatcher.CheckAccess. From another thread it re-invokes itself synchronously, so each updater body always runs on the UI thread. That is the right place to add more UI state. Nothing in these methods reaches outside the window itself. When the window is minimized, which CloseWhenFinished already expects since it restores a minimized window before closing, all that progress is invisible.

WPF already provides a way to surface this without new controls. Window.TaskbarItemInfo from System.Windows.Shell takes a ProgressState and a ProgressValue between 0 and 1, and it has a Description shown on the thumbnail. The states map naturally onto what the window already shows:

- Indeterminate for UpdateStageIndeterminate.
- Normal with a fraction for UpdateProgress.
- Paused (yellow) for a cancel in progress or completed.
- Error (red) for MarkFailed.
- None once the window goes away.

Because this lives entirely in the code-behind, no markup change is needed. The only new import is System.Windows.Shell.

I create the TaskbarItemInfo in the constructor right after InitializeComponent, but only if it is still null. If markup ever declares one, for example to add thumbnail buttons, I keep it and do not replace it silently.

Rather than sprinkling three property assignments into every updater, I want one private helper, SetTaskbarProgress(state, value, description). The value is a nullable double, where null means "keep the last fraction". Indeterminate stages pass null, so if the exporter switches from a counted stage back to an indeterminate one, the stored fraction is still around for a later paused display. Values are clamped to 0..1, mirroring the clamping UpdateProgress already does for the bar. The description is the stage title, so hovering the taskbar thumbnail shows which stage is running. A null title becomes an empty string, as for StageTitleText. The helper returns early if TaskbarItemInfo is null, which can only happen if something cleared it. That keeps the feature from ever turning a progress update into an exception.

Cancellation needs care. CancelButton_Click sets IsCancellationRequested to true and then calls UpdateStageIndeterminate with "Cancelling export...". After that, the exporter keeps calling UpdateStageIndeterminate and UpdateProgress until it reaches its next checkpoint. If the taskbar simply followed those calls, it would go straight back to green. That would tell the user their cancel was ignored. So the helper remaps Indeterminate and Normal to Paused whenever IsCancellationRequested is true.

I could instead set Paused once in CancelButton_Click. That would be undone by the very next exporter update. Putting the rule in the helper covers every path, including the UpdateStageIndeterminate call the click handler itself makes. The ordering in CancelButton_Click already suits this, because the flag is set before that call.

A paused taskbar bar only colours its filled portion. If Cancel is pressed before any counted stage has run, the stored fraction is 0 and the paused state would be effectively invisible. In that one case, when a remapped state arrives with no value and the stored fraction is not positive, I fill the bar to 1.0. A cancel during a counted stage keeps the frozen fraction instead, which is more informative.

UpdateProgress computes its fraction from the bar itself, after the existing lines have set it: MainProgressBar.Value divided by MainProgressBar.Maximum. Maximum is Math.Max(1, total), so the division can never be by zero. The taskbar then matches the bar exactly, including the clamping described in the existing comment:

- current 3 of total 4: today only the in-window bar shows 3 of 4. With the new lines the taskbar also shows Normal at 0.75 with the title as description.
- total 0 and current 5: the bar has maximum 1 and value 0, so the taskbar gets 0.
- current 12 of total 10: the bar is full at 10, so the taskbar gets 1.0.
- after Cancel, UpdateProgress with 2 of 8: the taskbar shows Paused at 0.25 instead of Normal.

MarkCancelled and MarkFailed are end states. They pass an explicit 1.0 so the colour is visible whatever happened before, with "Export canceled" and "Export failed" as descriptions to match StageTitleText. MarkCancelled uses Paused and MarkFailed uses Error. A failure after a cancel request still shows red, because the remapping only touches Indeterminate and Normal. I update both summaries to mention the taskbar state. The failure summary also can no longer say "in the same way as" the cancelled one without qualification, since the colour differs.

CloseWhenFinished already restores and activates the window before Close. Just before Close I set the state to None with value 0. That way a button that lingers briefly, or a host that keeps the window alive, does not show a stale green or red bar. The "Completed" stage that callers send through UpdateStageIndeterminate shows as indeterminate only until this close, which matches the window itself.

Nothing that callers see changes. Every public signature, every text written to StageTitleText and DetailText, the Cancel button handling and IsCancellationRequested stay exactly as they are. The cross-thread behaviour also stays the same, because the helper is called only from bodies that already run on the dispatcher. The only additions are the using directive, the TaskbarItemInfo creation in the constructor, one private method, and a taskbar call in each updater. The header comment needs a clause saying the bar is mirrored on the taskbar button, so it stays accurate.

A test should drive the window on an STA thread and check TaskbarItemInfo after each call:

- Indeterminate after UpdateStageIndeterminate.
- Normal at 0.75 after UpdateProgress with 3 and 4.
- 0 for total 0, and 1.0 for 12 of 10.
- Paused after a simulated Cancel, even when UpdateProgress or UpdateStageIndeterminate follows.
- A full paused bar when Cancel comes before any counted stage.
- Error at 1.0 after MarkFailed, Paused at 1.0 after MarkCancelled.
- None just before the window closes.

It should also confirm that a TaskbarItemInfo supplied before the first update is reused rather than replaced.

@@ -3,10 +3,12 @@
  * UpdateProgress and Mark methods to set a title, a detail line and a bar. It also polls
  * IsCancellationRequested, which only the Cancel button sets. Each public updater first checks
  * dispatcher access. When called from another thread, it re-runs itself synchronously through
- * Dispatcher.Invoke, so the caller blocks until the controls have changed.
+ * Dispatcher.Invoke, so the caller blocks until the controls have changed. The same state is
+ * mirrored on the taskbar button, so progress stays visible while the window is minimized.
  */
 using System;
 using System.Windows;
+using System.Windows.Shell;
 
 namespace CustomTabSample
 {
@@ -15,6 +17,11 @@
         public ExportProgressWindow()
         {
             InitializeComponent();
+
+            // Mirror the bar on the taskbar button so progress stays visible while the window is
+            // minimized or covered. Keep any TaskbarItemInfo already declared in markup.
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
         }
 
         /// <summary>
@@ -33,6 +40,33 @@
             UpdateStageIndeterminate("Cancelling export...", "Stopping after the current safe point...");
         }
 
+        /// <summary>
+        /// Copies the current state to the taskbar button. A null value keeps the last fraction.
+        /// Once Cancel has been pressed, running stages show as paused rather than active. Must
+        /// run on the dispatcher thread.
+        /// </summary>
+        private void SetTaskbarProgress(TaskbarItemProgressState state, double? value, string description)
+        {
+            var info = TaskbarItemInfo;
+            if (info == null)
+                return;
+
+            if (IsCancellationRequested &&
+                (state == TaskbarItemProgressState.Indeterminate || state == TaskbarItemProgressState.Normal))
+            {
+                state = TaskbarItemProgressState.Paused;
+                // A paused bar shows only its filled part, so an empty one would look idle.
+                if (value == null && info.ProgressValue <= 0)
+                    value = 1.0;
+            }
+
+            if (value.HasValue)
+                info.ProgressValue = Math.Max(0.0, Math.Min(1.0, value.Value));
+
+            info.ProgressState = state;
+            info.Description = description ?? "";
+        }
+
         public void UpdateStageIndeterminate(string title, string detail = null)
         {
             if (!Dispatcher.CheckAccess())
@@ -44,6 +78,7 @@
             StageTitleText.Text = title ?? "";
             DetailText.Text = detail ?? "";
             MainProgressBar.IsIndeterminate = true;
+            SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, null, title);
         }
 
         public void UpdateProgress(string title, string detail, int current, int total)
@@ -63,11 +98,14 @@
             // bar at 10.
             MainProgressBar.Maximum = Math.Max(1, total);
             MainProgressBar.Value = Math.Max(0, Math.Min(current, total));
+            // Maximum is at least 1, so the fraction is always defined and matches the bar.
+            SetTaskbarProgress(TaskbarItemProgressState.Normal, MainProgressBar.Value / MainProgressBar.Maximum, title);
         }
 
         /// <summary>
-        /// Shows that the export was cancelled: the bar stops and Cancel is disabled, so the window
-        /// only reports the end state until it is closed. Safe to call from any thread.
+        /// Shows that the export was cancelled: the bar stops, the taskbar button shows a full
+        /// paused bar and Cancel is disabled, so the window only reports the end state until it is
+        /// closed. Safe to call from any thread.
         /// </summary>
         public void MarkCancelled(string message)
         {
@@ -81,11 +119,12 @@
             DetailText.Text = message ?? "";
             MainProgressBar.IsIndeterminate = false;
             CancelButton.IsEnabled = false;
+            SetTaskbarProgress(TaskbarItemProgressState.Paused, 1.0, "Export canceled");
         }
 
         /// <summary>
-        /// Shows that the export failed, in the same way as <see cref="MarkCancelled"/>. Safe to
-        /// call from any thread.
+        /// Shows that the export failed, in the same way as <see cref="MarkCancelled"/>, except
+        /// that the taskbar button shows a full error bar. Safe to call from any thread.
         /// </summary>
         public void MarkFailed(string message)
         {
@@ -99,6 +138,7 @@
             DetailText.Text = message ?? "";
             MainProgressBar.IsIndeterminate = false;
             CancelButton.IsEnabled = false;
+            SetTaskbarProgress(TaskbarItemProgressState.Error, 1.0, "Export failed");
         }
 
         public void CloseWhenFinished()
@@ -116,6 +156,9 @@
 
             Activate();
 
+            // Clear the taskbar button so no stale state lingers while the window closes.
+            SetTaskbarProgress(TaskbarItemProgressState.None, 0.0, null);
+
             Close();
         }
     }
